The three-hit strafe deals less damage than it should. Every hit deals a third of each target's damage rounded down, so the remainder is lost. A target due 100 takes 99 in total. One due 2 or less takes nothing at all, because every hit rounds to zero.

Across the three hits, each target should take exactly the damage computed for it. Each hit should still carry about a third. The bit with value 8 should still stay only on the last hit. Nothing else about the skill's timing or ending should change.

After the hit_point event, the skill fills m_DamageList once and then deals a hit every quarter second. m_showTimes runs from 1 up to m_AllShowTimes, which is 3. On each hit, HitPointReach walks the list and calls action.OnHitPoint for every target that still exists. It passes damage.m_Damage / m_AllShowTimes as the amount. The amount is an integer quotient, so it is truncated, and the same truncated value goes out on all three hits. The comment above the call even says so: 100 damage gives 33 three times, 99 in all.

That comment describes a defect, not a design. A skill split into three hits is meant to deal its full damage spread over the hits. The damage list is built from the target, the skill id and m_Sn. That list is probably where the skill's total per target is settled. The splitting should redistribute that total, not shave it.

The size of the loss depends on the remainder of m_Damage modulo 3. It is never more than 2, but it is never zero unless the damage is a multiple of three. For small amounts it is the whole amount. With m_Damage of 2, today's code sends 0, 0 and 0, and a target that should be grazed takes nothing. With m_Damage of 1 it also sends three zeros.

The field comment on m_showTimes also describes m_AllShowTimes as the divisor for each hit's damage. That wording fits the current bug. It needs to say instead that the total is split across the hits.

I considered the simplest fix: send m_Damage / m_AllShowTimes on the first hits and the leftover on the last. That gives 33, 33, 34 for 100, which is fine. For 2, though, it gives 0, 0, 2, so the first two hits land with zero damage and the whole amount arrives at the end. I prefer a split based on running totals. After hit k, the target should have taken m_Damage * k / m_AllShowTimes in total. The share of hit k is the difference between that running total and the one after hit k − 1.

With this split, the three shares always add up to m_Damage, because the last running total is m_Damage * 3 / 3. Each share is the floor or the ceiling of a third. The leftover from rounding falls on the later hits, so the hit that keeps bit 8 is never the one that loses damage.

Worked through, 100 gives running totals 33, 66, 100 and shares 33, 33, 34, which sum to 100 instead of 99. An amount of 2 gives running totals 0, 1, 2 and shares 0, 1, 1, so the target now takes 2 instead of 0. 99 gives 33, 33, 33 exactly as before. For any multiple of three, nothing changes.

I will put the calculation in a small private method in the empty Functions region, since that region exists for exactly this. The method takes the total and the hit number and returns that hit's share. HitPointReach then calls it with damage.m_Damage and m_showTimes. m_showTimes is the number of the hit being dealt at that moment, because it is increased only after the loop over the list. The method is private, so no other class depends on its name.

The multiplication m_Damage * k could overflow an int for very large damage values. Doing the arithmetic in long avoids that at no real cost, and the result is cast back to int. The cast is safe because each share is at most a little over a third of an int. Negative values, if m_Damage could ever be negative, still work. Long division truncates toward zero consistently, so the differences still add up to the total.

Nothing else in HitPointReach changes. The early return still stops a fourth hit. A null m_Target is still skipped. The flag still has the bit with value 8 cleared unless m_showTimes equals m_AllShowTimes. m_showTimes still increases and m_StartTime is still stamped after the loop. The weapon type, skill id and m_Sn passed to OnHitPoint are unchanged. Update, the animation events, the three-second m_EndTime and the end-of-skill clearing of m_DamageList are untouched. The timing of the hits stays exactly as it is.

The file's header comment describes the timing but not the damage. I will add a sentence saying that each target's damage is split so that the three hits add up to its full m_Damage. That way the next reader does not reintroduce the plain division. The comment at the call site will be rewritten to describe the new split with the 100 example. The old wording about 99 in all would become false.

A test should drive the skill through a hit_point event and three Update calls spaced at least a quarter second apart. It should record what each target's OnHitPoint receives. For m_Damage of 100 it should see 33, 33, 34. For 2 it should see 0, 1, 1. For 99 it should see 33, 33, 33. In every case the sum must equal m_Damage. It should also check that only the third call keeps the bit with value 8 in its flag, and that a fourth HitPointReach call sends nothing.

@@ -3,6 +3,7 @@
  * arrives. The event fills the damage list and sets m_Showed. Update then calls HitPointReach on a
  * 0.25-second timer while m_showTimes runs from 1 to 3, and returns true after the third hit to
  * end the skill. If the event never comes, the skill ends when Time.time reaches m_EndTime.
+ * Each target's damage is split so that the three hits add up to exactly its full m_Damage.
  */
 using UnityEngine;
 using Spine;
@@ -18,8 +19,8 @@
 		float m_StartTime;
 		
 		/// <summary>
-		/// Counts hits from 1. m_AllShowTimes is both the number of hits and the divisor for each
-		/// hit's damage.
+		/// Counts hits from 1. m_AllShowTimes is the number of hits that each target's damage is
+		/// split across.
 		/// </summary>
 		int m_showTimes = 1;
 		int m_AllShowTimes = 3;
@@ -29,6 +30,18 @@
 		{
 		}
 		#region Functions
+		/// <summary>
+		/// Share of totalDamage for hit number hitIndex (1 to m_AllShowTimes). Each share is the
+		/// difference between the running totals totalDamage * hitIndex / m_AllShowTimes and
+		/// totalDamage * (hitIndex - 1) / m_AllShowTimes, so the shares always add up to totalDamage
+		/// and the leftover from rounding falls on the later hits.
+		/// </summary>
+		int GetHitDamage(int totalDamage, int hitIndex)
+		{
+			long dealtAfter = (long)totalDamage * hitIndex / m_AllShowTimes;
+			long dealtBefore = (long)totalDamage * (hitIndex - 1) / m_AllShowTimes;
+			return (int)(dealtAfter - dealtBefore);
+		}
 		
 		#endregion Functions
 		public override void Start ()
@@ -121,9 +134,10 @@
 					{
 					    flag &= ~8;
 					}
-                    // Each target gets a third per hit: 100 damage gives 33 three times, 99 in
-                    // all.
-                    action.OnHitPoint(damage.m_Damage / m_AllShowTimes, flag, m_SkillId, m_Sn, m_Sound.weaponType);
+                    // Each target gets about a third per hit, and the hits add up to the full
+                    // damage: 100 damage gives 33, 33 and 34.
+                    int hitDamage = GetHitDamage(damage.m_Damage, m_showTimes);
+                    action.OnHitPoint(hitDamage, flag, m_SkillId, m_Sn, m_Sound.weaponType);
 				}
 			}
             m_showTimes++;
